Make the scan loaders and the cleaning run handle Windows file-system redirection reliably. Today it can stay switched off after a loader fails or a system-folder file cannot be deleted, so later file work on that thread sees the wrong directories. The system-folder test is also case-sensitive and accepts sibling folders, so a real system file can be counted as cleaned while still on disk. Redirection should be restored however the work ends, and a failed restore should only be logged. System-folder files should be recognised whatever their casing, siblings excluded, and checked in the real folder before deletion.

Redirection is the mechanism that sends a 32-bit process on 64-bit Windows to SysWOW64 when it asks for System32. Both loaders and CleanSelectedFiles switch it off through DisableFileSystemRedirection and back on through RevertFileSystemRedirection. The setting belongs to the thread, not to a file or a call, so every successful switch-off needs exactly one matching restore. The present code provides that only when nothing goes wrong.

In the loaders, the flag is declared inside the outer try, and the revert sits at the very end of that same try. Any exception that escapes the work in between jumps straight to the catch, which logs "ScanLogsResults" or "ObsoleteItemsResults" and does nothing else. The flag is out of scope there, so the catch could not restore redirection even if it wanted to. The thread carries on with redirection off.

The cleaning loop has the same hole in a likelier place. When a delete or recycle throws, the inner catch runs continue, and the revert is written after that catch. A locked file in the system folder is an ordinary event during cleaning, and it is precisely the case that skips the restore.

Take a systemFolder of C:\Windows\System32 and a locked file C:\Windows\System32\wbem\locked.tmp, in a 32-bit process and with delete mode 1. Today StartsWith matches, redirectionDisabled becomes true, Delete throws, and continue moves to the next file with redirection still off. With the new lines, Delete throws, RemoveFile returns false, and its finally block restores redirection before the loop sees the result. The file is left out of removedFiles and CleanedFilesCount does not move, exactly as now.

The second weakness is the decision about which files need the switch. fileInfo.FullName.StartsWith(systemFolder) is a case-sensitive comparison, while Windows paths normally are not. If the folder lookup gives C:\WINDOWS\system32 and the file is C:\Windows\System32\wbem\old.tmp, the test is false and redirection stays on. In a 32-bit process Exists then probably looks under SysWOW64 and finds nothing, Delete is skipped, and the file is still added to removedFiles and counted. The user is told about a cleaned file that is still there.

With the new comparison the same input matches, redirection goes off, the file is looked up afresh, Exists sees the real file and Delete removes it. The opposite mistake goes away too: C:\Windows\System32Backup\a.tmp starts with C:\Windows\System32 as plain text, so today it gets the switch although it lies outside the folder. Ending the prefix with a directory separator makes that comparison false, and trimming any trailing separator first avoids a doubled one.

The comparison alone is not quite enough, because FileInfo keeps the attributes it read the first time it was asked. If something touched the object earlier while redirection was on, Exists would answer from that stale view even after the switch. I therefore call Refresh right after turning redirection off. I do it only for system-folder files, since for all others the view of the disk has not changed. Should Refresh itself throw, the exception passes through the finally block and reaches the existing per-file catch, which logs it as "CleanSelectedFiles.File" and leaves the file in its list.

For the loaders I move the flag in front of the try and put the restore in a finally block. The alternative is a disposable scope with using, but that would wrap and re-indent two very long bodies for no gain in behaviour. Copying the revert into each catch would also work, yet it keeps two copies of the same duty per method, and a failure path without its copy is what the cleaning loop has now.

For cleaning, the per-file work deserves a method of its own. The present nesting puts the switch, the delete, the swallowed failure and the revert at the same depth as the cancel check, and the continue hides among them. RemoveFile takes the file and the system folder, returns whether the file counts as removed, and owns the switch from start to finish. The loop then does the bookkeeping in one place: a true result adds the file to removedFiles and raises CleanedFilesCount, and a false one does neither.

A finally block brings one new risk. A revert that throws inside the loaders' try is caught and logged today, but the same throw from a finally would escape the method. So the restore goes through a small helper, RestoreRedirection, which does nothing when the flag is false and otherwise logs a failure under its own name. One visible consequence is that such a failure no longer appears under "ScanLogsResults", "ObsoleteItemsResults" or "CleanSelectedFiles.File". In the cleaning loop it also no longer prevents a deleted file from being counted, which is the more honest result.

The order of events on a loader failure is worth stating. The catch logs first and the finally block restores afterwards, so that one log call still runs with redirection off, as it does now. I accept that, because the log probably does not live in the system folder. If the log call itself threw, the finally block would still run. A loader that fails before reaching the switch has the flag at false, so nothing is reverted that was never turned off.

Some behaviour stays on purpose. Delete mode 1 still treats a file that no longer exists as removed, and a failed delete or recycle is still quiet. The recycle branch still hands over fileInfo.Name and not the full path. Whether that call copes with a bare name has to be checked, but it is a question about what gets recycled, separate from redirection, and I do not want to fold it in here. If the folder lookup ever gave an empty string, today's test would match every file, while the new one matches only a path that begins with a separator; that seems closer to the intent.

The comments need care as well. The opening description says that CleanSelectedFiles does the switching, the note beside the loader's flag places the revert at the end of the try block, and the note above the folder lookup speaks of paths that start with the folder. All three would be false afterwards, so they change together with the code. The remarks on delete mode and on quiet failures move along with the lines they explain.

Tests should pin down the pairing first: with a loader whose work throws after the switch, and with a system-folder file whose delete throws, redirection must be back on when control returns. A file outside the system folder should cause neither a switch nor a restore. For the path test, three inputs are enough: the folder in different casing matches, the System32Backup sibling does not, and a folder given with a trailing separator behaves like one without. Finally, a failed delete followed by a successful one in the same area should raise CleanedFilesCount by one and leave only the failed file in that area's list.

@@ -5,8 +5,9 @@
  * DataTable row per area. Next it builds one ScanItem per entry, hands its context's Publish to
  * RunOnDispatcher and appends the item to a list. Finally it trims that list in trial mode and
  * writes totals to the registry through SaveScanStatistics. The loaders turn off file-system
- * redirection for their whole run, while CleanSelectedFiles does so only for files under the
- * system folder, and all errors are logged through NQ4T.LogError.
+ * redirection for their whole run, while RemoveFile does so only for files inside the system
+ * folder; each of them restores it in a finally block, on failure as well as on success. Errors
+ * that reach an outer catch are logged through NQ4T.LogError.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// </summary>
         private void LoadTemporaryFilesResults()
         {
+            // Declared outside the try block so the finally block can see it.
+            bool redirectionDisabled = false;
             try
             {
                 AppGlobals.State.TempFilesCount = 0;
@@ -38,8 +41,8 @@
                 long totalFiles = 0L;
                 long totalSize = 0L;
                 // The returned flag records whether redirection was actually turned off, so the
-                // revert at the end of the try block runs only after a successful call.
-                bool redirectionDisabled = NativeMethods.SystemHelper.DisableFileSystemRedirection();
+                // finally block reverts it only after a successful call.
+                redirectionDisabled = NativeMethods.SystemHelper.DisableFileSystemRedirection();
                 // When both dictionaries are empty, only HasScanResults is cleared: dQ37 stays
                 // empty and nothing is written to the registry.
                 if (results.Count <= 0 && extendedResults.Count <= 0)
@@ -330,14 +333,14 @@
                     results = null;
                     scanManager = null;
                 }
-                if (redirectionDisabled)
-                {
-                    NativeMethods.SystemHelper.RevertFileSystemRedirection();
-                }
             }
             catch (Exception ex)
             {
                 this.NQ4T.LogError("ScanLogsResults", ex.Message);
+            }
+            finally
+            {
+                this.RestoreRedirection(redirectionDisabled);
             }
         }
 
@@ -349,6 +352,8 @@
         /// </summary>
         private void LoadObsoleteItemsResults()
         {
+            // Declared outside the try block so the finally block can see it.
+            bool redirectionDisabled = false;
             try
             {
                 AppGlobals.State.ObsoleteItemsCount = 0;
@@ -358,7 +363,7 @@
                 Dictionary<string, List<ScanModels.ScanEntry>> results = scanManager.GetObsoleteItemsResults();
                 long totalFiles = 0L;
                 long totalSize = 0L;
-                bool redirectionDisabled = NativeMethods.SystemHelper.DisableFileSystemRedirection();
+                redirectionDisabled = NativeMethods.SystemHelper.DisableFileSystemRedirection();
                 // An empty dictionary clears HasScanResults and skips both the list and the
                 // registry write.
                 if (results.Count <= 0)
@@ -489,14 +494,34 @@
                     results = null;
                     scanManager = null;
                 }
-                if (redirectionDisabled)
-                {
-                    NativeMethods.SystemHelper.RevertFileSystemRedirection();
-                }
             }
             catch (Exception ex)
             {
                 this.NQ4T.LogError("ObsoleteItemsResults", ex.Message);
+            }
+            finally
+            {
+                this.RestoreRedirection(redirectionDisabled);
+            }
+        }
+
+        /// <summary>
+        /// Turns file-system redirection back on if the caller had turned it off. It is meant for
+        /// finally blocks, so a failing revert is logged here and never thrown to the caller.
+        /// </summary>
+        private void RestoreRedirection(bool redirectionDisabled)
+        {
+            if (!redirectionDisabled)
+            {
+                return;
+            }
+            try
+            {
+                NativeMethods.SystemHelper.RevertFileSystemRedirection();
+            }
+            catch (Exception ex)
+            {
+                this.NQ4T.LogError("RestoreRedirection", ex.Message);
             }
         }
 
@@ -572,6 +597,63 @@
         {
             bool result = true;
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when the path lies inside the system folder. Case is ignored, as Windows
+        /// paths normally do, and the prefix ends with a separator so that a sibling such as
+        /// System32Backup does not match System32.
+        /// </summary>
+        private bool IsUnderSystemFolder(string path, string systemFolder)
+        {
+            string prefix = systemFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes or recycles one file and returns whether it counts as removed. Redirection is
+        /// turned off only for a file inside the system folder and is restored before returning,
+        /// whether the removal worked or not.
+        /// </summary>
+        private bool RemoveFile(FileInfo file, string systemFolder)
+        {
+            bool redirectionDisabled = false;
+            try
+            {
+                if (this.IsUnderSystemFolder(file.FullName, systemFolder))
+                {
+                    redirectionDisabled = NativeMethods.SystemHelper.DisableFileSystemRedirection();
+                    // FileInfo caches its attributes, so anything read while redirection was on
+                    // may describe a different directory.
+                    file.Refresh();
+                }
+                try
+                {
+                    // Delete mode 1 deletes permanently and counts the file as removed even if it
+                    // no longer exists. Any other mode passes the file's Name to MoveToRecycleBin.
+                    if (CleanupSettings.Options.GetDeleteMode() == 1)
+                    {
+                        if (file.Exists)
+                        {
+                            file.Delete();
+                        }
+                    }
+                    else
+                    {
+                        FileOperations.RecycleBin.MoveToRecycleBin(file.Name);
+                    }
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // A failed delete or recycle is not logged; the caller keeps the file listed.
+                    return false;
+                }
+            }
+            finally
+            {
+                this.RestoreRedirection(redirectionDisabled);
+            }
         }
 
         /// <summary>
@@ -609,9 +691,9 @@
                             try
                             {
                                 int processedCount = 0;
-                                // The system folder path is looked up once per area; files whose
-                                // full path starts with it get redirection turned off just for
-                                // their own delete.
+                                // The system folder path is looked up once per area; RemoveFile
+                                // turns redirection off for files inside it, just for their own
+                                // delete.
                                 string systemFolder = NativeMethods.SystemHelper.GetSpecialFolderPath(NativeMethods.SystemHelper.CSIDL.CSIDL_SYSTEM);
                                 foreach (FileInfo fileInfo in files)
                                 {
@@ -635,45 +717,15 @@
                                                 // tried stay in that area's list.
                                                 break;
                                             }
-                                            bool redirectionDisabled = false;
-                                            if (fileInfo.FullName.StartsWith(systemFolder))
+                                            // A file that could not be removed is not added to
+                                            // removedFiles, so it stays in mQ3C.
+                                            if (this.RemoveFile(fileInfo, systemFolder))
                                             {
-                                                redirectionDisabled = NativeMethods.SystemHelper.DisableFileSystemRedirection();
+                                                removedFiles.Add(fileInfo);
+                                                // CleanedFilesCount is never reset in this method,
+                                                // so it keeps adding across areas and calls.
+                                                AppGlobals.State.CleanedFilesCount += 1L;
                                             }
-                                            try
-                                            {
-                                                // Delete mode 1 deletes permanently and counts the
-                                                // file as removed even if it no longer exists. Any
-                                                // other mode passes the file's Name to
-                                                // MoveToRecycleBin.
-                                                if (CleanupSettings.Options.GetDeleteMode() == 1)
-                                                {
-                                                    if (fileInfo.Exists)
-                                                    {
-                                                        fileInfo.Delete();
-                                                    }
-                                                    removedFiles.Add(fileInfo);
-                                                }
-                                                else
-                                                {
-                                                    FileOperations.RecycleBin.MoveToRecycleBin(fileInfo.Name);
-                                                    removedFiles.Add(fileInfo);
-                                                }
-                                            }
-                                            catch (Exception)
-                                            {
-                                                // On a failed delete or recycle the loop moves on:
-                                                // the file is not added to removedFiles, so it stays
-                                                // in mQ3C, and CleanedFilesCount does not go up.
-                                                continue;
-                                            }
-                                            if (redirectionDisabled)
-                                            {
-                                                NativeMethods.SystemHelper.RevertFileSystemRedirection();
-                                            }
-                                            // CleanedFilesCount is never reset in this method, so
-                                            // it keeps adding across areas and across calls.
-                                            AppGlobals.State.CleanedFilesCount += 1L;
                                         }
                                         catch (Exception ex)
                                         {
